When a command has finished, the patcher still has to start the game again or do the restart from the launcher. If either of those goes wrong today, nothing about it is sure to reach the log, the window can close before anyone reads why, the other one is skipped, and the command's own result is lost. A failure there should be said and logged like any other, with a line telling that the earlier result stands, should hold the window open, and should not stop the other step. The exit code should be the command's own failure first, otherwise that of the failed step.

The command itself runs inside `Guarded`, which gets `Say` and gives back an integer that the code below treats as a failure when it is not zero. I infer that `Guarded` turns an exception into spoken lines and a non-zero code; its exact catch list still has to be checked. What matters here is that this protection ends with the command. `Relaunch` and `RestartFromLauncher` are called afterwards as bare statements, so whatever they throw leaves `RunOwned` directly.

That has several consequences at once. The exception does not pass through `Say` on its way out of this method, so the log, which the header calls the thing a bug report later collects, can simply stop after the command's last line. `PauseOnError` has already been passed by then, and it only ran if the command failed, so this method holds no window open for the new failure. `RestartFromLauncher` stands after `Relaunch` and never gets its turn. And `return code` is not reached, so the command's result is replaced by an exception.

Take a `patch` that succeeds, with `relaunch-args` naming a file that is no longer there, and suppose `Relaunch` throws on reading it. At present `code` is 0, the pause is skipped, the exception escapes, `RestartFromLauncher` is not called and the 0 is never returned. With the new lines, `FollowUp` gets a non-zero value from `Guarded`, say 1, and says "the relaunch failed; what was reported before it still stands". `RestartFromLauncher` then runs, `PauseOnError` is called, and the method returns 1 because `code` is 0.

The second case is a `patch` that fails with, say, 2 and a relaunch that throws as well. Today the user is asked to acknowledge the first failure and then the exception hides the 2. Afterwards the first pause still happens, the relaunch failure is spoken and gets a pause of its own, and the method returns 2. I prefer the command's code over the step's because it describes the work the caller asked for; a game that does not come back up is the lesser news. When only a step fails, though, returning 0 would claim that everything went well, so the step's code counts then.

The obvious shortcut is to move both calls into the existing `Guarded` lambda. That does not work: a command that throws would skip the relaunch, whereas now the relaunch is attempted whatever `code` is. It would also put the relaunch before the pause, so the game could start while the user still has an error to read. One shared guard around both calls is closer, but a throwing `Relaunch` would still take `RestartFromLauncher` with it. Each step therefore needs its own guard, and a small helper keeps that from being written twice.

I reuse `Guarded` rather than write a new `try` with its own catch, so that these failures read the same way as the command's. Its message alone could mislead, however: an error straight after a successful patch looks as if the patch had failed. That is the reason for the extra sentence from `FollowUp`. It is worded around what was reported earlier instead of claiming success, because the command may have failed too.

The second pause comes after both steps, not after each one. Waiting for Enter between them would hold back the restart for no gain, and two failed steps would mean two prompts in a row. It applies to `setup` as well: the exemption above exists because a setup prompts for its own failure, and that prompt cannot cover something that happens later. `PauseOnError` receives `options`, so it probably decides from them whether a pause is wanted at all, and a run without such a wish should stay free of prompts. One cost is that the setup lock named in the header stays held during this pause, just as it does during the existing one.

When both steps succeed, `relaunched` and `restarted` are 0, nothing extra is said, no second pause is made and `code` is returned as before. Without `relaunch-args`, `relaunched` keeps its initial 0. The order also stays: the pause for a failed command, the relaunch, then the restart. The header and the comment on the first pause both need a word about this, since the steps now have a failure path of their own.

A test should pin down four things: a throwing relaunch still lets the restart run; its message and the follow-up sentence both land in the log; a successful command with a failed step returns non-zero; and a failed command keeps its own code whatever the steps do. A plain successful run with no `relaunch-args` should add no follow-up sentence to the log and return 0. The dependence on `Guarded` deserves a check with the exception types that starting a process can raise, because anything it lets through would still escape.

@@ -2,7 +2,9 @@
  * The part of the front end that runs once the one-setup-at-a-time lock is held: it sends patch,
  * setup, restore and status to their pieces, writes every line it says to the patcher's log as well
  * as to the console, and afterwards does what the launcher asked for (wait for the game, start it
- * again, keep the window open on a failure). The log is what a bug report later collects.
+ * again, keep the window open on a failure). Those later steps fail the way the command does: said,
+ * logged and paused for, and none of them keeps another from its turn. The log is what a bug report
+ * later collects.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -11,6 +13,27 @@
 
 internal static partial class Install
 {
+    /// <summary>
+    /// Runs one of the steps that come after the command and returns 0, or the code of its failure.
+    /// The failure is said here, so that the caller can go on with the next step.
+    /// </summary>
+    private static int FollowUp(string what, Action step, Action<string> say)
+    {
+        var code = Guarded(() =>
+        {
+            step();
+            return 0;
+        }, say);
+
+        // Right after a patch that worked, the bare error would read as if the patch had failed.
+        if (code != 0)
+        {
+            say(what + " failed; what was reported before it still stands");
+        }
+
+        return code;
+    }
+
     private static int RunOwned(string command, Dictionary<string, string> options)
     {
         var paths = new Paths(Required(options, "game"), Required(options, "data"));
@@ -40,19 +63,31 @@
             };
         }, Say);
 
-        // A setup pauses on its own failure, with its own prompt.
+        // A setup pauses on its own failure, with its own prompt. This is for the command alone; the
+        // steps after it have their pause further down.
         if (code != 0 && command != "setup")
         {
             PauseOnError(options);
         }
 
+        var relaunched = 0;
         if (options.TryGetValue("relaunch-args", out var argumentsFile))
         {
-            Relaunch(paths, options, argumentsFile, Say);
+            relaunched = FollowUp("the relaunch", () => Relaunch(paths, options, argumentsFile, Say), Say);
         }
 
-        RestartFromLauncher(command, options, Say);
-        return code;
+        var restarted = FollowUp(
+            "the restart from the launcher", () => RestartFromLauncher(command, options, Say), Say);
+
+        // Only after both steps, so that waiting for Enter holds neither of them back.
+        var followed = relaunched != 0 ? relaunched : restarted;
+        if (followed != 0)
+        {
+            PauseOnError(options);
+        }
+
+        // The command's own failure is the one to report; a failed step counts after a success.
+        return code != 0 ? code : followed;
     }
 }
 
